Resetting the guild search form throws away everything the player entered: the typed text, the plan type and the join type. Someone who clears the form and then wants the previous search back has to enter it all again.

Let the player bring back the conditions of their last normal search through a call a scene button can use, without starting a search. A search with nothing filled in, or a recommend search, should not replace those conditions. With nothing to bring back, the form stays as it is. Resetting should also reliably clear the message the result list holds.

The form currently has no memory of its own. ResetSearchInput blanks viewInputText and inputField, puts the default text in both labels, and writes 0 to PlanType and JoinType on the scene's SearchListUI. After that, nothing here can say what the player searched for. OnSearchButton only sets the type to Normal and sends SearchList, so the conditions pass by without being recorded.

The ids make this slightly awkward. SetTypeLabel and SetJoinSystemLabel look up a key by matching the label text and write it straight to SearchListUI. The form keeps the visible text but not the number behind it. To remember a search I need text, labels and ids together, so I want one small object holding all five values: the message, plan label, plan id, join label and join id.

I could read the ids back from SearchListUI when the search button is pressed. The code here only ever assigns those properties, so I would be relying on readable getters that I have not confirmed. It would also let the form's memory depend on whatever else might write to them. Keeping the values in a private SearchCondition beside the labels is safer. If some other class does write PlanType or JoinType directly, the form will not know about it; that is probably not the case, but it is worth a check.

Another route is to remember only the label strings and restore them through SetTypeLabel and SetJoinSystemLabel. That breaks easily. Both use First, which throws when no value matches, and the default label is a constant of the form that may well be missing from typeList or joinSystemList. A search that used only text would then fail on restore because of its untouched plan label. Storing the id next to its label avoids a second lookup entirely.

So there are two references: current, which follows the form, and lastSearch, which is null until a normal search with some condition goes out. The setters and OnChangeInputField keep writing to SearchListUI immediately, as they do now, and additionally update current. Whoever reads the list's conditions while the player is editing gets the same values as before.

Reset and restore are then the same operation with different input. ApplyCondition takes a condition, makes it current, and writes the two text widgets, the two labels and the three list properties. ResetSearchInput passes a new SearchCondition, whose defaults are an empty message, the default label twice and two zero ids. RestoreSearchInput passes a copy of lastSearch. To let the nested class use the default text in its field initialisers, defaultLabelMessage becomes a constant; the text itself is unchanged.

This also closes a gap in reset. Today ResetSearchInput never assigns SearchMessage itself. The list's message is emptied only if setting inputField.value leads to OnChangeInputField being called, which depends on how the input is wired. The ids get an explicit 0, so the message should get an explicit empty string. With ApplyCondition it does, and where the callback already fires, the list simply receives the same empty string twice.

That callback also dictates the order inside ApplyCondition. If assigning inputField.value triggers OnChangeInputField at once, that method writes into current.Message. Were current still the old condition at that point, the old object would be altered. Assigning current first means the callback only writes the same message into the condition being applied. A callback that arrives later does the same harmless thing.

The copies matter for a similar reason. If restore made lastSearch itself the current condition, every later keystroke or selection would change the remembered search before it was ever sent. Copying on search and again on restore keeps the two apart. The class holds only strings and ints, so MemberwiseClone is sufficient.

Take a player who types "abc" and picks a plan label that typeList maps to key 2, leaving the join type alone. SearchListUI gets "abc" and PlanType 2, and the search goes out. Then they reset. Under the present lines the labels show the default text, both ids are 0, and neither "abc" nor 2 survives in the form. Under the new lines reset gives the same cleared form, but lastSearch still holds "abc", that label with 2, and the default label with 0. Restoring puts "abc" back in the input, shows the plan label again, and writes "abc", 2 and 0 to the list.

Now suppose the same player resets and presses the normal search button with nothing filled in. The event is sent exactly as today, but IsEmpty is true for an empty message and two zero ids, so lastSearch keeps "abc" and 2. Replacing it with blanks would turn restore into a second reset, which helps nobody. A recommend search leaves lastSearch alone too: it is a different kind of search, and the form's contents at that moment are probably incidental to it. Invite searches are started by GuildTopUI setting Type from outside, so they never go through the normal button and do not touch the memory either.

A failed label lookup deserves some care. SetTypeLabel changes the visible label before calling First, and if that throws, the id on the list stays as it was. I leave that behaviour and the exception alone, but I update current only after the key is found. The remembered pair therefore always matches: a label and the id it was found under. The join setter follows the same order.

In OnSearchButton the snapshot has to be taken before SendEvent. I do not know whether the scene manager handles the event immediately, and if it does, it could reset the form as part of changing screens. Recording first makes the result independent of that. Restore does not touch the type and sends nothing, so the player can adjust the conditions before pressing search. The memory lives only in this component, so it disappears with it, and nothing is saved anywhere.

A test should pin down the round trip: search with text and a plan type, reset, check that the message is empty and the ids are 0, then restore and check the text, labels and all three list values. It should also cover restore before any search leaving a half-filled form untouched, blank and recommend searches preserving the earlier conditions, and an edit after restore not leaking into a second restore. A scene button still has to be wired to RestoreSearchInput for players to reach it, and that setup sits outside the code.

@@ -3,7 +3,9 @@
  * type. Edits are written straight into the scene's GuildSearchListUI as its SearchMessage,
  * PlanType and JoinType. The search buttons set Type and send the SearchList event to the scene
  * manager. GuildSearchListUI.SearchGuild reads Type to choose its path. ResetSearchInput returns
- * both labels to the default text and both ids to 0.
+ * both labels to the default text and both ids to 0, and empties the message. The conditions of the
+ * last normal search that had any are remembered, and RestoreSearchInput puts them back into the
+ * form without searching.
  */
 namespace GuildEngine
 {
@@ -29,7 +31,17 @@
         [SerializeField]
         private Animator animator;
         private SearchType type;
-        private string defaultLabelMessage = "指定なし";
+        private const string defaultLabelMessage = "指定なし";
+
+        /// <summary>
+        /// What the form holds now. The labels show only text, so the ids are kept here with them.
+        /// </summary>
+        private SearchCondition current = new SearchCondition();
+
+        /// <summary>
+        /// The conditions of the last normal search that had any, or null before the first one.
+        /// </summary>
+        private SearchCondition lastSearch;
 
         public SearchType Type
         {
@@ -45,12 +57,19 @@
 
         public void ResetSearchInput()
         {
-            this.viewInputText.text = string.Empty;
-            this.inputField.value = string.Empty;
-            this.typeLabel.text = this.defaultLabelMessage;
-            this.joinSystemLabel.text = this.defaultLabelMessage;
-            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.PlanType = 0;
-            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.JoinType = 0;
+            this.ApplyCondition(new SearchCondition());
+        }
+
+        /// <summary>
+        /// Puts the remembered conditions back into the form and the list. It sends no search and
+        /// leaves Type alone. Without a remembered search the form stays as it is.
+        /// </summary>
+        public void RestoreSearchInput()
+        {
+            if (this.lastSearch != null)
+            {
+                this.ApplyCondition(this.lastSearch.Copy());
+            }
         }
 
         public bool IsInvite
@@ -59,6 +78,22 @@
             {
                 return (this.type == SearchType.Invite);
             }
+        }
+
+        /// <summary>
+        /// The condition becomes current before the input is written, because writing the input may
+        /// call OnChangeInputField, which stores the text in the current condition.
+        /// </summary>
+        private void ApplyCondition(SearchCondition condition)
+        {
+            this.current = condition;
+            this.viewInputText.text = condition.Message;
+            this.inputField.value = condition.Message;
+            this.typeLabel.text = condition.PlanLabel;
+            this.joinSystemLabel.text = condition.JoinLabel;
+            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.SearchMessage = condition.Message;
+            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.PlanType = condition.PlanType;
+            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.JoinType = condition.JoinType;
         }
 
         public void RootActive(bool value)
@@ -79,7 +114,10 @@
         public void SetTypeLabel(string str)
         {
             this.typeLabel.text = str;
-            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.PlanType = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.LaunchTypeSelectUI.typeList.First<KeyValuePair<int, string>>(x => x.Value == this.typeLabel.text).Key;
+            int key = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.LaunchTypeSelectUI.typeList.First<KeyValuePair<int, string>>(x => x.Value == this.typeLabel.text).Key;
+            this.current.PlanLabel = this.typeLabel.text;
+            this.current.PlanType = key;
+            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.PlanType = key;
         }
 
         /// <summary>
@@ -88,7 +126,10 @@
         public void SetJoinSystemLabel(string str)
         {
             this.joinSystemLabel.text = str;
-            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.JoinType = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.LaunchTypeSelectUI.joinSystemList.First<KeyValuePair<int, string>>(x => x.Value == this.joinSystemLabel.text).Key;
+            int key = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.LaunchTypeSelectUI.joinSystemList.First<KeyValuePair<int, string>>(x => x.Value == this.joinSystemLabel.text).Key;
+            this.current.JoinLabel = this.joinSystemLabel.text;
+            this.current.JoinType = key;
+            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.JoinType = key;
         }
 
         /// <summary>
@@ -118,11 +159,12 @@
 
         /// <summary>
         /// SearchMessage is copied from the input on every change, so it always mirrors the last
-        /// edit.
+        /// edit. The current condition takes the same text.
         /// </summary>
         public void OnChangeInputField()
         {
             this.viewInputText.text = this.inputField.value;
+            this.current.Message = this.viewInputText.text;
             Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchListUI.SearchMessage = this.viewInputText.text;
         }
 
@@ -133,9 +175,17 @@
         public void OnSearchButton()
         {
             this.type = SearchType.Normal;
+            // Remembered before the event goes out, in case its handling resets the form.
+            if (!this.current.IsEmpty)
+            {
+                this.lastSearch = this.current.Copy();
+            }
             Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent<GuildSceneManager.SceneSendKey>(GuildSceneManager.SceneSendKey.SearchList);
         }
 
+        /// <summary>
+        /// A recommend search is not remembered, so the last normal search can still be restored.
+        /// </summary>
         public void OnRecommendSearchButton()
         {
             this.type = SearchType.Recommend;
@@ -152,5 +202,30 @@
             Invite,
             Recommend
         }
+
+        /// <summary>
+        /// One set of form contents, each label together with its id. A new one is a reset form.
+        /// </summary>
+        private sealed class SearchCondition
+        {
+            public string Message = string.Empty;
+            public string PlanLabel = defaultLabelMessage;
+            public int PlanType;
+            public string JoinLabel = defaultLabelMessage;
+            public int JoinType;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.Message) && (this.PlanType == 0) && (this.JoinType == 0);
+                }
+            }
+
+            public SearchCondition Copy()
+            {
+                return (SearchCondition) this.MemberwiseClone();
+            }
+        }
     }
 }
